Constants changed while the program runs cannot be undone. Once a key has been set, the value that came from constant.xml is lost, and only a restart brings it back. Nothing shows which constants currently differ from the file either. Callers should be able to ask whether a constant has been changed and which ones have, read the value the file supplied, and return one constant or all of them to it. A key that exists only because it was set at runtime should disappear again. Existing lookups and settings must keep giving the results they give today.

The single instance reads the XML into one name-to-value dictionary in its constructor, and every lookup goes to that dictionary. SetAsString writes into the same dictionary through the indexer. As its own comment says, this adds a new key or replaces an existing one, and nothing goes back to constant.xml. The file stays intact on disk, but the copy of its value in memory is gone as soon as a key is set.

That is the whole cause of the problem: one store does two jobs. It holds what was configured and it holds what is in force now, so the first is destroyed whenever the second changes. After a write there is no trace that it happened, and an entry that came from the file looks exactly like one that was put there at runtime.

I keep the two apart. _constants stays as the loaded values and is no longer written by SetAsString. A second dictionary, _overrides, holds only the values set at runtime, and a lookup tries it first and falls back to _constants. Undoing a change then means removing an entry, and the file's value shows through again without anything being copied back.

There are two obvious alternatives. One is to save the old value at the moment of each write, but then a second write to the same key must take care not to save the first runtime value as the original, and a key with no original needs a marker of its own. The other is to read constant.xml again, but that brings file access and its failures into a simple undo, and the file may have been altered since start-up, so the result need not be the value the process began with.

Take a constant that the file gives as 15, for instance the PcMorFrameRate key that a caller reads with GetAsInt. After SetAsString("PcMorFrameRate", "30"), the present code has "30" in its only dictionary and "15" nowhere. With the two stores, GetAsString still gives "30", IsChanged gives true and GetLoadedAsString gives "15". ResetToLoaded returns true, and from then on GetAsString gives "15". A second reset of the same key finds nothing to discard and returns false.

The other example is a key the file does not have. If a camera title key is set at runtime to "Gate", GetCameraTitle finds it and returns "Gate", both today and afterwards. Today it stays for the rest of the process. After a reset, _overrides no longer has the key and _constants never had it, so CheckKey gives false, GetAsString throws its usual ArgumentException and GetCameraTitle returns string.Empty, just as before the title was set.

Setting a constant to exactly the value the file already holds needs a decision. Storing it as a runtime value would make IsChanged true and list the key although nothing differs. I let SetAsString drop the runtime entry in that case, so "changed" always means different from the file or absent from it. Setting "30" and then "15" on the first example therefore ends in the same state as a reset. The value returned by a lookup is the same either way.

Null arguments need a check because the lookup path changes. A null key makes ContainsKey and the indexer throw ArgumentNullException today, and TryGetValue throws the same type, so lookups and SetAsString still reject it in the same way. A null value is accepted today and comes back as null. It still does, because TryGetValue reports that the key was found, not that the value is non-null.

Removal is new to this class, and it makes check-then-read sequences unsafe. GetAsString calls ContainsKey and then uses the indexer; if another thread reset a runtime-only key between the two, the indexer would throw KeyNotFoundException instead of the ArgumentException that callers expect. I put the search into one private method, TryFind, which looks in both dictionaries under _syncRoot and delivers the answer and the value together.

GetCameraTitle has the same shape, with CheckKey followed by GetAsString, and would throw where it ought to give an empty string. It goes to TryFind as well. A caller elsewhere that tests with CheckKey and then reads can still be overtaken by a reset of a runtime-only key, and I state that beside CheckKey. Keys that come from the file are not affected, since they are always found in one store or the other.

Taking the lock for reads is a small cost: two dictionary probes at most, with no call out of the class while it is held. In return a lookup never runs while SetAsString or a reset is altering _overrides. GetLoadedAsString needs no lock, because _constants is filled while the instance is being created and is not written after that.

ResetAllToLoaded deserves a warning in its comment. ChangeMaxAlarmLog also overwrites an entry at runtime, as the header says, so a full reset takes that value away too, and whoever resets everything has to call ChangeMaxAlarmLog again if the value is still wanted. I prefer that to a silent exception for one key, because "all" should mean all. The method returns how many runtime values it discarded, and GetChangedKeys hands out a copy of the keys, so a caller can walk the list and reset keys one at a time without disturbing its own loop.

Some comments become false and have to follow. The header says later lookups read the one dictionary and that entries are overwritten. The note on _syncRoot says reads take no lock. The comment in SetAsString describes the indexer replacing an existing entry. Each has to describe the two stores instead. The public names and signatures that exist today stay as they are, so callers such as the GetAsInt read above compile unchanged.

A test should pin down the round trip for a key from the file: set, read, ask for the loaded value, reset, read again. It should also cover two writes before one reset, which must return to the file's value and not to the first write. Further cases are a runtime-only key that vanishes on reset, setting the file's own value and finding IsChanged false, a full reset returning the right count and leaving GetChangedKeys empty, and GetLoadedAsString throwing ArgumentException for a runtime-only key. Since the instance is shared by the whole process, each test should finish with ResetAllToLoaded so that it leaves nothing behind.

@@ -2,8 +2,9 @@
  * Holds the application's configuration constants, loaded from constant.xml in the aplxml folder
  * beside the executing assembly, together with many enums, alias constants and public static
  * runtime fields used across the program. A single lazily created instance reads the XML into a
- * name-to-value dictionary in its constructor, and later lookups read that dictionary. SetAsString
- * and ChangeMaxAlarmLog overwrite entries for the life of the process only. Helper methods build
+ * name-to-value dictionary in its constructor, and that dictionary is not written again. SetAsString
+ * and ChangeMaxAlarmLog keep their values in a second dictionary that lookups read first, for the
+ * life of the process only, so the loaded values can be read or put back. Helper methods build
  * file paths under the install folder and compare the operating system version and physical memory
  * against required values. The static fields such as Lineup, Destination and OptionList start with
  * defaults and are plain public fields any code can reassign.
@@ -340,8 +341,9 @@
         #endregion
 
         /// <summary>
-        /// Guards both creation of the single instance and writes through SetAsString, so those two
-        /// never run at once; reads of the dictionary take no lock.
+        /// Guards creation of the single instance and every access to the values set at runtime:
+        /// SetAsString, the reset methods and the lookups all take it, so a lookup never runs while
+        /// a value is being set or discarded.
         /// </summary>
         private static object _syncRoot = new object();
         /// <summary>
@@ -349,8 +351,11 @@
         /// </summary>
         private static ConstantManager _instance;
 
-        // 定数を格納する
+        // 定数定義xmlから読み込んだ定数を格納する（読み込み後は変更しない）
         private Dictionary<string, string> _constants;
+
+        // 実行中に設定された値を格納する（定数定義xmlの値より優先する）
+        private readonly Dictionary<string, string> _overrides = new Dictionary<string, string>();
 
         /// <summary>
         /// インスタンスを取得する
@@ -413,8 +418,25 @@
         public bool CheckKey(string key)
         {
             // Lets callers test for an optional constant before GetAsString or GetAsInt, which
-            // throw when the key is missing; keys added through SetAsString also count.
-            return _constants.ContainsKey(key);
+            // throw when the key is missing; keys added through SetAsString also count until they
+            // are reset, so a reset on another thread can still come between the test and the read.
+            string value;
+            return TryFind(key, out value);
+        }
+
+        /// <summary>
+        /// keyに対応する現在の値を探す（実行中に設定された値、定数定義xmlの値の順）
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="value">見つかった値</param>
+        /// <returns>見つかった場合true</returns>
+        private bool TryFind(string key, out string value)
+        {
+            lock (_syncRoot)
+            {
+                // Test and read happen in one step, so a reset can't remove the key in between.
+                return _overrides.TryGetValue(key, out value) || _constants.TryGetValue(key, out value);
+            }
         }
 
         /// <summary>
@@ -424,9 +446,10 @@
         /// <returns>値</returns>
         public string GetAsString(string key)
         {
-            if (_constants.ContainsKey(key))
-            {
-                return _constants[key];
+            string value;
+            if (TryFind(key, out value))
+            {
+                return value;
             }
             // Unlike CheckKey, a missing key is reported by throwing ArgumentException, and
             // CatalogInfoCommon.DefaultFrameRate relies on catching exactly that type.
@@ -461,9 +484,91 @@
         {
             lock (_syncRoot)
             {
-                // The indexer adds a new key or replaces an existing one; nothing is written back
-                // to constant.xml, so the change lasts only while the process runs.
-                _constants[key] = value;
+                // Setting the value the file already holds drops the runtime value, so only keys
+                // that differ from the file count as changed. Nothing is written back to
+                // constant.xml, so the change lasts only while the process runs.
+                string loaded;
+                if (_constants.TryGetValue(key, out loaded) && loaded == value)
+                {
+                    _overrides.Remove(key);
+                }
+                else
+                {
+                    _overrides[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// keyの値が定数定義xmlの値から変更されているかを返す
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>実行中に変更または追加されている場合true</returns>
+        public bool IsChanged(string key)
+        {
+            lock (_syncRoot)
+            {
+                return _overrides.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// 実行中に変更または追加されたkeyの一覧を返す
+        /// </summary>
+        /// <returns>keyの一覧（ない場合は空）</returns>
+        public List<string> GetChangedKeys()
+        {
+            lock (_syncRoot)
+            {
+                // A copy, so the caller can reset keys while walking the list.
+                return new List<string>(_overrides.Keys);
+            }
+        }
+
+        /// <summary>
+        /// keyに対応する定数定義xmlの値を、実行中の変更に関係なく文字列として返す
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>定数定義xmlの値</returns>
+        public string GetLoadedAsString(string key)
+        {
+            string value;
+            // No lock is needed, since _constants isn't written once the instance exists.
+            if (_constants.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            // A key that was only added through SetAsString ends here too.
+            throw new ArgumentException("キー名:" + key + "は定数定義xmlに存在しない");
+        }
+
+        /// <summary>
+        /// keyに対応する値を定数定義xmlの値に戻す（定数定義xmlにないkeyは削除される）
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <returns>実行中の変更を取り消した場合true、変更がなかった場合false</returns>
+        public bool ResetToLoaded(string key)
+        {
+            lock (_syncRoot)
+            {
+                // With the runtime value gone, lookups fall through to the loaded one.
+                return _overrides.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// すべての値を定数定義xmlの値に戻す（定数定義xmlにないkeyは削除される）
+        /// </summary>
+        /// <returns>取り消した変更の件数</returns>
+        public int ResetAllToLoaded()
+        {
+            lock (_syncRoot)
+            {
+                // This also discards the value set by ChangeMaxAlarmLog, which has to be called
+                // again if that value is still wanted.
+                int count = _overrides.Count;
+                _overrides.Clear();
+                return count;
             }
         }
 
@@ -611,7 +716,10 @@
         public string GetCameraTitle(string ipAddress, int channel, int line)
         {
             string key = "CameraTitle_" + ipAddress + "_" + channel + "_" + line;
-            return CheckKey(key) ? GetAsString(key) : string.Empty;
+            string title;
+            // A single lookup, so a title reset at the same moment gives an empty string and not
+            // an exception.
+            return TryFind(key, out title) ? title : string.Empty;
         }
     }
 }
